When picking the upper or lower snapshot, the file dialog takes no account of files already entered in the form, so users may have to navigate to the same project folder again. It should open in that side's current folder, or failing that the other side's.

Both browse handlers build an `OpenFileDialog` and set its filter, title, `Multiselect`, `CheckFileExists` and `DefaultExt`, but neither gives it a starting folder. Where the dialog opens is therefore left to Windows, whatever paths the form already holds. Two snapshots that get compared probably sit in the same project folder more often than not, so the form usually knows a better place to start.

I set `InitialDirectory` in both handlers from one small helper that takes the side's own path first and the other side's path second. The own path wins because someone replacing a snapshot most likely wants a neighbour of the current one; the other path helps when only one side is filled. Remembering the last browsed folder in a field would be an alternative, but it would miss a path that reached a text box some other way, and it would need keeping up to date. The text boxes already carry the answer.

Suppose the upper box holds `D:\Jobs\Tower\week1.dat`, which exists, and the lower box is empty. Today browsing for the lower file opens wherever Windows decides. With the helper, the empty string fails `File.Exists`, the upper path passes, and the dialog opens in `D:\Jobs\Tower`. If the lower box instead holds an existing `D:\Jobs\Annex\week2.dat`, it opens in `D:\Jobs\Annex`.

`File.Exists` returns false for blank, malformed or stale paths instead of throwing, so half-typed text cannot stop the dialog from opening. The cost is that a deleted file's folder is not offered even if the folder is still there, which I accept for simplicity. I resolve the path in full before taking its directory, so a relative path also gives a usable folder. When neither path exists the helper returns an empty string, which is the property's default, so Windows chooses as it does now. A test should pin down own path first, fallback to the other, and empty when neither exists.

@@ -172,6 +172,7 @@
                 p.Filter = Common.SnapshotFileManager.GetDefaultSnapshotFileDialogFilter(false, ExportFileFormat.Csv, false)
                     + "|All files (*.*)|*.*";
                 p.Title = "Select Lower Snapshot file to compare";
+                p.InitialDirectory = GetBrowseStartFolder(schedTextFilePathAndName.Text, txtTextFilePathAndName.Text);
                 p.Multiselect = false;
                 p.CheckFileExists = true;
                 p.DefaultExt = Common.SnapshotFileManager.GetDefaultSnapshotFileDialogFilter(false, ExportFileFormat.Csv, false);
@@ -199,6 +200,7 @@
                 p.Filter = Common.SnapshotFileManager.GetDefaultSnapshotFileDialogFilter(false, ExportFileFormat.Csv, false)
                     + "|All files (*.*)|*.*";
                 p.Title = "Select Upper Snapshot file to compare";
+                p.InitialDirectory = GetBrowseStartFolder(txtTextFilePathAndName.Text, schedTextFilePathAndName.Text);
                 p.Multiselect = false;
                 p.CheckFileExists = true;
                 p.DefaultExt = Common.SnapshotFileManager.GetDefaultSnapshotFileDialogFilter(false, ExportFileFormat.Csv, false);
@@ -215,6 +217,25 @@
                 Cursor.Show();
                 Common.ShowException(ex, "Problem while trying to browse for an new model file", this);
             }
+        }
+
+        /// <summary>
+        /// Picks the folder a browse dialog opens in: the folder of the side's own file if that
+        /// file exists, otherwise the folder of the other side's file. An empty result leaves the
+        /// choice to Windows.
+        /// </summary>
+        private static string GetBrowseStartFolder(string ownPath, string otherPath)
+        {
+            foreach (string path in new string[] { ownPath, otherPath })
+            {
+                // File.Exists is false for blank or malformed text, so nothing typed can throw here.
+                if (File.Exists(path))
+                {
+                    return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
